A folder only announces changes to itself, and not all of those. Renaming or moving a folder changes the paths of every folder nested in it, yet those stay silent. Adding or removing a device changes the device lists of all enclosing folders, but only the direct one speaks up, and only about its count. Moving or resizing a folder says nothing about the enclosing area or its own item width and height. Views bound to these values go stale. Every affected folder should announce them. Reading a saved name, disposing, and devices changing by themselves are out of scope.

The collection already has a habit of announcing its changes: each setter here except Parent's calls NotifyOfPropertyChange, directly or through Name, and Add and Remove raise Count. The gap is that the values it exposes are mostly derived, and derived from the tree rather than from one object. A path depends on every name above it except the root's, a device list depends on everything below it. The present notifications follow the field that was assigned and stop there, so anything computed from that field in another folder is never mentioned.

Take a root holding Hall, which holds Rack. Renaming Hall to Stage changes Rack's path from \Hall\Rack\ to \Stage\Rack\. Today the setter raises Name, DisplayName and Path on Hall, then DisplayNameChanged, and Rack raises nothing. A view showing Rack's path keeps the old text until something else makes it read again. With the new lines Hall raises Path and FolderPath, and Rack raises ParentPath, Path and FolderPath, so both can refresh.

Moving has the same trouble in a worse form, because Parent is a plain automatic property. Assigning it changes the path of the folder and of everything inside it without a single notification about either. I give Parent a backing field and let the setter compare the path before and after. If the path is different, the folder and its nested folders announce it. Putting this in the setter rather than in Add and Remove also covers code that assigns Parent directly, since that setter is public.

The comparison in the setter is on the path text, not just on the reference. Two enclosing folders can share a path if siblings have equal names, and moving between them changes the parent but no path. In that case only Parent is announced. Assigning the same parent again returns at once and raises nothing. ParentPath needs no comparison of its own: as the path is the enclosing path plus the name, it cannot change under an unchanged name while the path stays put.

A rename is slightly different from a move, which is why the path helper takes a flag. The renamed folder's own ParentPath is unaffected, so it is not raised there; for the folders below it is, because their enclosing path contains the new name. The top folder is another case. Its path is a single backslash whatever its name is, so renaming it alters nothing below it, and a cascade would only be noise. I keep the Path notification that it raises today, because dropping it would be a change nobody needs, and skip the rest.

Contents go the other way, upwards. Suppose a device is added to Rack in the same tree. Today Rack raises Count and that is all. But AllVenueDevices, AllNodes and the two address-ordered lists of Rack, Hall and the root all contain the new device. With the new lines Rack raises Count and ImageRectangle, and then the four lists are announced on Rack, Hall and the root in that order: fourteen notifications in place of one. Removing the device gives the same set, as the folder it leaves still has its own parents when the walk starts.

Count stays a matter for the direct folder alone, since it counts direct children, and the same goes for ImageRectangle. Raising those on every ancestor would be wrong rather than merely generous. The device lists are a different matter because they reach into nested folders. I also avoid announcing them when nothing in them can have changed: adding or removing a folder that holds no devices at any depth raises Count and ImageRectangle and stops. If the folder arrives with devices inside, the lists are announced all the way up.

The remaining gap is layout. The LocationHint and Size setters speak only for the folder itself, while the enclosing folder's ImageRectangle is made from the places and sizes of its direct children. Both setters now tell the enclosing folder as well. Size additionally announces ItemWidth and ItemHeight, which are taken from it. With a folder resized from 100 by 50 to 200 by 50, today only Size is raised; afterwards Size, ItemWidth and ItemHeight are raised on it, and ImageRectangle on its parent.

Insert hides a small trap. It sets the position and then calls Add, and Add returns early when the item is already a direct child. For a device that is merely dropped at another spot in the same folder, no notification about the area would follow. So Insert notes beforehand whether the item is already here and raises ImageRectangle itself if so. For a nested folder that means a second announcement beside the one from its LocationHint setter, which is redundant but harmless, and simpler than telling the two apart.

I consider having each folder subscribe to its parent and children instead, so that changes would flow by event handlers. That would also catch devices that move or are readdressed on their own. But it needs careful unsubscribing on every removal, and it leans on what the item types offer beyond what this class uses now. Direct calls between collections need no bookkeeping and cannot leak. The price is that a device changing by itself stays unannounced here, and I accept that as a separate question. The program's Node builds its own path from its parent's FolderPath, so a view of a device's path can follow that notification if it wants to.

Moving through Add still happens in two steps: the old parent removes the item, which clears its parent, and then the new parent takes it. A folder with devices therefore announces its path twice, and in between it briefly reads as a single backslash. I leave this alone because Remove is virtual, and bypassing it could skip what a derived collection does there. The last notification always comes after the final parent is set, so a listener ends up with the right value.

Loading many devices one at a time now costs more notifications than before, multiplied by the depth of the tree. Without listeners that is probably negligible. A view that rebuilds a full device list on each announcement could feel it, and whether any does still has to be checked. I would not build batching before that is known. The path cascade walks a copy of the direct children, so a handler that rearranges the folder during a notification does not break the loop.

No signature changes, and what Add, Insert and Remove do to the contents is the same as before. The callers in NodeCollectionManager that insert nodes and set LocationHint on a new collection keep working as they are. A collection under construction has no parent yet, so the layout helper finds nobody to tell and does nothing.

The tests should record the property names raised on each folder of a three-level tree. I would pin down the rename of the middle folder, the rename of the root with silent nested folders, a move between two parents with the final path read in the last notification, and a device added and removed at the bottom. Further cases are an empty folder added without any device list being announced, a resize reaching the parent's ImageRectangle, and Insert on an item that is already there.

@@ -33,6 +33,7 @@
         private double _scale = 1.0;
         private Point _scrollPos;
         private Point _locationHint;
+        private IVenueItem _parent;
 
         public NodeCollection()
             : this(string.Empty)
@@ -64,7 +65,11 @@
                 _name = value ?? string.Empty;
                 NotifyOfPropertyChange("Name");
                 NotifyOfPropertyChange("DisplayName");
-                NotifyOfPropertyChange("Path");
+                // The name of a collection without a parent is no part of any path.
+                if (Parent is NodeCollection)
+                    NotifyPathChanged(false);
+                else
+                    NotifyOfPropertyChange("Path");
                 var changed = DisplayNameChanged;
                 if (changed != null) changed(this, oldName, _name);
             }
@@ -77,7 +82,18 @@
         }
 
         [Browsable(false)]
-        public IVenueItem Parent { get; set; }
+        public IVenueItem Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (_parent == value) return;
+                string oldPath = Path;
+                _parent = value;
+                NotifyOfPropertyChange("Parent");
+                if (Path != oldPath) NotifyPathChanged(true);
+            }
+        }
 
         /// <summary>
         /// The folder path from the root, each name followed by a backslash; the root's path is "\".
@@ -106,16 +122,53 @@
             }
         }
 
+        /// <summary>
+        /// Announces a new path of this collection and, as their paths begin with it, of every
+        /// collection inside it. The parent path of this one changes only when it is moved or when
+        /// a collection above it is renamed or moved.
+        /// </summary>
+        private void NotifyPathChanged(bool parentPathChanged)
+        {
+            if (parentPathChanged) NotifyOfPropertyChange("ParentPath");
+            NotifyOfPropertyChange("Path");
+            NotifyOfPropertyChange("FolderPath");
+            foreach (var nested in _items.OfType<NodeCollection>().ToList())
+                nested.NotifyPathChanged(true);
+        }
+
+        /// <summary>
+        /// Announces the image rectangle of the parent, which is made from the places and sizes of
+        /// its direct children.
+        /// </summary>
+        private void NotifyParentLayoutChanged()
+        {
+            var parent = Parent as NodeCollection;
+            if (parent != null) parent.NotifyOfPropertyChange("ImageRectangle");
+        }
+
         public Point LocationHint
         {
             get { return _locationHint; }
-            set { _locationHint = value; NotifyOfPropertyChange("LocationHint"); }
+            set
+            {
+                _locationHint = value;
+                NotifyOfPropertyChange("LocationHint");
+                NotifyParentLayoutChanged();
+            }
         }
 
         public Size Size
         {
             get { return _size; }
-            set { _size = value; NotifyOfPropertyChange("Size"); }
+            set
+            {
+                _size = value;
+                NotifyOfPropertyChange("Size");
+                // The item width and height are taken from the size.
+                NotifyOfPropertyChange("ItemWidth");
+                NotifyOfPropertyChange("ItemHeight");
+                NotifyParentLayoutChanged();
+            }
         }
 
         public double Scale
@@ -288,14 +341,17 @@
                 oldParent.Remove(item);
             _items.Add(item);
             SetParent(item, this);
-            NotifyOfPropertyChange("Count");
+            NotifyContentsChanged(item);
         }
 
         public virtual void Insert(IVenueItem item, Point position)
         {
             if (item == null) return;
+            bool alreadyHere = _items.Contains(item);
             item.LocationHint = position;
             Add(item);
+            // Add passes over an item that is here already, though it may have been moved.
+            if (alreadyHere) NotifyOfPropertyChange("ImageRectangle");
         }
 
         public virtual void Remove(IVenueItem item)
@@ -303,7 +359,35 @@
             if (item == null || !_items.Remove(item)) return;
             if (item.Parent == this)
                 SetParent(item, null);
+            NotifyContentsChanged(item);
+        }
+
+        /// <summary>
+        /// Announces what follows from the item having been added or removed. The count and the
+        /// image rectangle concern the direct children only; the device lists take in nested
+        /// collections, so they change in every collection above as well.
+        /// </summary>
+        private void NotifyContentsChanged(IVenueItem item)
+        {
             NotifyOfPropertyChange("Count");
+            NotifyOfPropertyChange("ImageRectangle");
+            if (!HoldsDevices(item)) return;
+            for (var collection = this; collection != null; collection = collection.Parent as NodeCollection)
+            {
+                collection.NotifyOfPropertyChange("AllVenueDevices");
+                collection.NotifyOfPropertyChange("AllNodes");
+                collection.NotifyOfPropertyChange("IDOrderedCollection");
+                collection.NotifyOfPropertyChange("IdReverseOrderedCollection");
+            }
+        }
+
+        /// <summary>
+        /// False only for a collection with nothing but collections inside it, at any depth.
+        /// </summary>
+        private static bool HoldsDevices(IVenueItem item)
+        {
+            var nested = item as NodeCollection;
+            return nested == null || nested.AllItems().Any(i => !(i is NodeCollection));
         }
 
         private static void SetParent(IVenueItem item, NodeCollection parent)
